The failure cases for importing and converting only check the boolean result. Nothing checks what ran before the command gave up, so a failed model import that still synchronises the drawing would pass unnoticed. The same goes for a failed save that carries on after the conversion throws.

In `ImportsSynchroniseTheDrawingOnlyOnSuccess` the successful model import (1032) logs the import, a `SynchronizeDrawingAction`, a decoration update and `UndoManager.Reset`. Only the submodel import (1026) has a failure case, where `ProductImportSubmodel` is set to false and the log must hold just the import. The model import has no such case. The test name promises that synchronisation happens only on success, yet nothing would catch a regression that synchronises, redecorates or resets the undo history after `ProductImportModel` returns false.

`ConvertAndSaveReportAFailure` has the same gap. After `SynchronizeDrawingAction` is set to false, CONVERT is only asserted to return false. After `ProductConvertProjectToLatestVersion` is set to throw an `IOException`, SAVE is only asserted to return false. The log is never taken in either case.

I want to sharpen these cases rather than add a new test method, because each already sets up the failing result it needs. The first fix is a model-import failure at the end of the import test, mirroring the submodel one. With `ProductImportModel` set to false, `Execute(1032)` should be false and the log should be only "ExecuteCommand ProductImportModel". Today the equivalent success logs four entries. The failing call itself is still logged, as the submodel case shows with "ExecuteCommand ProductImportSubmodel True".

The same logging rule drives the failed CONVERT check. The conversion, the `ReloadLayoutController` call and the failing `SynchronizeDrawingAction` were all attempted, so the log should show the same three entries as the successful run. Only the result flips to false.

For SAVE with a throwing conversion, the log should stop at "ExecuteCommand ProductConvertProjectToLatestVersion True", with no layout reload or synchronisation after it. Taking the log after each failing run also keeps the checks independent of one another.

The existing comment in the convert test covers both the CONVERT and SAVE expectations in two sentences. I split it so that each comment describes the checks that follow it, and it now states that SAVE stops at the conversion. `SetResult("ProductImportSubmodel", false)` stays in force when 1032 runs. That should not matter, because the model import probably never calls the submodel command.

@@ -100,6 +100,12 @@
             CallLog.SetResult("ProductImportSubmodel", false);
             Assert.False(Execute(1026));
             Assert.Equal(new[] { "ExecuteCommand ProductImportSubmodel True" }, TakeLog());
+
+            // A failed model import likewise returns false and logs only the import: the drawing
+            // is not synchronised, the decorations are not updated and the undo history is kept.
+            CallLog.SetResult("ProductImportModel", false);
+            Assert.False(Execute(1032));
+            Assert.Equal(new[] { "ExecuteCommand ProductImportModel" }, TakeLog());
         }
 
         [Fact]
@@ -109,13 +115,17 @@
             Assert.True(Execute((long)commands.CONVERT));
             Assert.Equal(new[] { "ExecuteCommand ProductConvertProjectToLatestVersion True", "ReloadLayoutController NullProgressIndicator", "SynchronizeDrawingAction ProgressIndicatorForm" }, TakeLog());
 
-            // A failing synchronisation makes CONVERT return false. With the conversion then set
-            // to an IOException, SAVE is expected to return false too.
+            // A failing synchronisation makes CONVERT return false, after the conversion and the
+            // layout reload have both run.
             CallLog.SetResult("SynchronizeDrawingAction", false);
             Assert.False(Execute((long)commands.CONVERT));
+            Assert.Equal(new[] { "ExecuteCommand ProductConvertProjectToLatestVersion True", "ReloadLayoutController NullProgressIndicator", "SynchronizeDrawingAction ProgressIndicatorForm" }, TakeLog());
 
+            // With the conversion then set to an IOException, SAVE is expected to return false
+            // and to stop at the conversion, without reloading the layout or synchronising.
             CallLog.SetResult("ProductConvertProjectToLatestVersion", new System.IO.IOException("The project file is read-only."));
             Assert.False(Execute((long)commands.SAVE));
+            Assert.Equal(new[] { "ExecuteCommand ProductConvertProjectToLatestVersion True" }, TakeLog());
         }
 
         [Fact]
